The free-text fields in the data-capture form do not reliably hold the shape of their type. A website field swallows the first typed character and adds stray closing brackets. A DOB field lets letters and undashed pastes through and can drop a correct digit. NUMBER, INTEGER and POSITIVE fields accept any text. We want these fields to hold only well-formed text however it is typed, pasted or deleted: website content inside a single bracket pair, DOB as NNN-NN-NNNN, whole numbers for INTEGER, no minus for POSITIVE. DOB and numeric values loaded while the field is not focused must stay untouched.

The free-text branches of BuildForm each take care of their own typing rules, and they do it unevenly. WEBSITE and DOB attach a TextChanged handler to the entry, while NUMBER, INTEGER and POSITIVE only ask for Keyboard.Numeric. A keyboard is a hint about what to show, so pasted text or a hardware keyboard puts anything at all into those three. The two handlers that do exist share one weakness: they look at a single character at one position and trust the rest of the text.

The website handler shows this most plainly. When the text does not start with an opening bracket and is one character long, it assigns just the bracket, so typing "a" into an empty field leaves "[" and the letter is gone. When the text starts with a bracket, it checks only the last character and appends a closing one if that is missing. With "[ab]" in the field and the caret after the bracket, typing "c" gives "[ab]c", which the handler turns into "[ab]c]". Backspace at that same spot gives "[ab", which goes straight back to "[ab]", so nothing can be deleted from the end.

The DOB handler branches on the length of the new text: 1, 2, 4, 5, 7, 8 and more than 11. Lengths 3, 6, 9, 10 and 11 have no branch, so "12a" is accepted. At length 4 a character that is neither a dash nor a number cuts the text to two characters, so "123a" becomes "12" and a correct digit is lost with the wrong one. A pasted "123456789" is nine characters long, matches no branch and stays without dashes, although the comment above the handler promises the dashed shape.

All of these have one cause, and adding branches for the missing lengths would not remove it. A length check can only be right when the user types one character at the end. Deleting from the middle, typing in the middle and pasting all break that assumption. So I want each handler to work out the whole correct text from the whole new text and assign it only when it differs. That also makes the follow-up TextChanged harmless, because text that already has the right shape maps to itself.

I put the rules in static functions on the view model that take strings and return a string, and leave the handlers as thin callers. A rule such as "digits grouped three, two, four" can then be checked without an Entry or a page. They are new public members on a partial class, so existing users are not affected: the page still constructs the view model with itself and uses it as its binding context.

For websites the rule is that brackets belong to the wrapper and never to the content. I drop every bracket from the new text and put one pair back around what remains. "a" becomes "[a]", "[ab]c" becomes "[abc]", and a pasted "abc" still becomes "[abc]" as now. If nothing remains, the field is empty, so a lone typed "[" disappears until some content follows. The price is that brackets inside an address go as well. I accept that, because keeping them would mean guessing which closing bracket is the wrapper's.

Backspace after the closing bracket needs its own treatment, since stripping and rewrapping would just put the bracket back. When the old text equals the new text plus a closing bracket, I also remove the last content character, so "[ab]" goes to "[a]" and then to an empty field. I have to require that the new text does not itself end in a closing bracket. Otherwise a pasted "[a]]", corrected to "[a]", would look like a backspace on the follow-up event and lose its letter.

For DOB I walk the text, keep digits and place a dash before the fourth and the sixth digit. A dash the user types at those two places is kept, so "123-" remains possible as it is today. "1234" still gives "123-4", "12a" gives "12", "123a" gives "123", and the pasted "123456789" gives "123-45-6789". Removing the second character from a complete value gives "13-45-6789", which regroups to "134-56-789" instead of staying misaligned.

The present handler restores the old text when the new one is longer than 11 characters. I keep that idea but count digits: a tenth digit makes the field fall back to the old text, while a paste with extra spaces and only nine digits is accepted. I run the old text through the same mask rather than restoring it raw. If both texts were too long, a raw restore would raise TextChanged with the other long text and the two would swap back and forth. A masked text never holds more than nine digits, so the process settles.

Text also reaches these entries through the binding to StringValue, not only from the user. Whole-text masking would be dangerous there: a value such as "1990-01-02" is ten characters long and passes the present DOB handler unchanged, but grouping its digits would turn it into "199-00-102" just because the form was opened. So the DOB and numeric handlers return early when the entry is not focused. The visible effects are that a loaded DOB of four or seven digits no longer gets a dash by itself, and one longer than 11 characters is no longer thrown away. Once the user edits such a value, it does take the mask.

I do not put that guard on the website handler. Today it wraps loaded text that has no brackets, and whatever reads the value probably relies on the wrapped form, so that has to continue. The follow-up assignment works the same way as in the present lines, where setting Text inside the handler raises the event again.

For the numeric types, NUMBER allows a leading minus and a fraction, INTEGER a leading minus only, and POSITIVE a fraction only. I take POSITIVE to mean "no sign" and not "whole", since nothing here says otherwise. Simply dropping the separator from an INTEGER would turn "12.5" into "125", which is worse than the input, so the filter stops there and gives "12". Under a US culture "12a" becomes "12" and a pasted "1,250.5" in a NUMBER field becomes "1250.5".

The decimal separator needs some care. Where the culture uses a comma, a NUMBER may still hold a dot from a stored value, and removing it while the user edits would multiply the number. So the dot counts as the decimal point when fractions are allowed and the culture's own separator does not occur in the text. "1.250,5" under a German culture becomes "1250,5", while "1.5" keeps its dot. For INTEGER only the culture's separator ends the number, so a German "1.250" becomes "1250".

Tests should pin the three functions on the strings above, and should also check that applying each one to its own output changes nothing, since the handlers depend on that to stop. The bracket backspace, the tenth digit and the two separator cases deserve their own checks, with the culture set explicitly. The focus guard and the caret need a look on a device, because assigning Text may move the caret to the end after a correction in the middle. Amount fields keep their hidden masked twin and are not part of this.

@@ -4,12 +4,15 @@
  * from BuildSectionHeader, a spacer or divider, a contents container whose visibility follows
  * Sections[key].Expanded, and a button that opens the notes popups. BuildForm turns each option
  * into a field in a wrapping FlexLayout, picking the control from the option's type. List-backed
- * types get a ChoicePicker, some with a fallback free-text Entry. Province, country and zip
+ * types get a ChoicePicker, some with a fallback free-text Entry. Website, DOB and numeric
+ * entries are held to their shape by MaskWebsiteText, MaskDobText and FilterNumericText, which
+ * always work on the whole text and not on the last typed character. Province, country and zip
  * changes call SetProvince, SetCountry and SetZipCode, and coordinate through the shared Loading,
  * busy, ZipCodeBeforeProvince and FoundZipCode members.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.ProgressBar;
@@ -358,8 +361,8 @@
 					
 				} else {
 					// Every non-list type ends up as an Entry inside a borderless transparent
-					// Frame. MONEY adds a grid with a hidden masked twin, and WEBSITE and DOB add
-					// text handlers.
+					// Frame. MONEY adds a grid with a hidden masked twin, and WEBSITE, DOB and the
+					// numeric types add text handlers that correct the whole text after a change.
 					if (Stype.ToUpper() == "MONEY") {
 						masked = new Entry();
 
@@ -412,24 +415,15 @@
 							Content = grid,
 						};
 					} else if (Stype.ToUpper() == "WEBSITE") {
-						// Text not starting with '[' is wrapped, so a pasted "abc" becomes
-						// "[abc]", but a single typed character is replaced by "[" alone. Text
-						// starting with '[' and not ending with ']' gets ']' appended, so "[a"
-						// becomes "[a]". Each assignment raises TextChanged again, and the
-						// re-entry stops once the text is bracketed.
+						// Keeps the content inside exactly one pair of brackets, so "a" becomes
+						// "[a]" and "[ab]c" becomes "[abc]". Loaded text is wrapped as well, so
+						// there is no focus check here. The assignment raises TextChanged again,
+						// and the re-entry stops because wrapped text maps to itself.
 						entry.TextChanged += (sender, e) => {
-							if ((entry.Text?.Length ?? 0) > 0) {
-								if (entry.Text[0] != '[') {
-									if (entry.Text?.Length != 1) {
-										entry.Text = "[" + entry.Text + "]";
-									} else {
-										entry.Text = "[";
-									}
-								} else if ((entry.Text?.Length ?? 0) > 1) {
-									if (entry.Text.Substring(entry.Text.Length - 1).Substring(0, 1) != "]") {
-										entry.Text += "]";
-									}
-								}
+							var newValue = e.NewTextValue ?? "";
+							var text = MaskWebsiteText(e.OldTextValue ?? "", newValue);
+							if (text != newValue) {
+								entry.Text = text;
 							}
 						};
 
@@ -440,60 +434,23 @@
 						};
 					} else if (Stype.ToUpper() == "DOB") {						
 
-						// Masks input toward the shape "NNN-NN-NNNN", at most 11 characters. Each
-						// branch checks only the character just typed at a given length. Typing
-						// "1234" becomes "123-4", and a dash is also inserted at index 6. Setting
-						// Text inside the handler raises TextChanged again with the corrected
-						// value.
+						// Holds input to the shape "NNN-NN-NNNN", at most 11 characters. Typing
+						// "1234" becomes "123-4", and a pasted "123456789" gets both dashes.
+						// Setting Text inside the handler raises TextChanged again with the
+						// corrected value, which maps to itself.
 						entry.TextChanged += (object s, TextChangedEventArgs e) => {
 							var oldValue = e.OldTextValue ?? "";
 							var newValue = e.NewTextValue ?? "";
-							char c = new char();
-
-							// A non-digit as the first character restores the previous text.
-							if (newValue.Length == 1) {
-								c = Convert.ToChar(newValue.Substring(0, 1));
-								if (!Char.IsNumber(c)) {
-									entry.Text = oldValue;
-								}
-							} else if (newValue.Length == 2) {
-								c = Convert.ToChar(newValue.Substring(1, 1));
-								if (!Char.IsNumber(c)) {
-									entry.Text = newValue.Substring(0, 1);
-								}
-							} else if (newValue.Length == 4) {
-								// At length 4 a typed '-' is kept as is, a digit gets a dash
-								// inserted before it, and anything else cuts the text to its first
-								// two characters.
-								c = Convert.ToChar(newValue.Substring(3, 1));								
-								if (c != '-') {
-									if (Char.IsNumber(c)) {
-										entry.Text = newValue.Substring(0, 3) + '-' + newValue.Substring(3, 1);
-									} else {
-										entry.Text = newValue.Substring(0, 2);
-									}
-								}
-							} else if (newValue.Length == 5) {
-								c = Convert.ToChar(newValue.Substring(4, 1));
-								if (!Char.IsNumber(c)) {
-									entry.Text = newValue.Substring(0, 4);
-								}
-							} else if (newValue.Length == 7) {
-								c = Convert.ToChar(newValue.Substring(6, 1));
-								if (c != '-') {
-									if (Char.IsNumber(c)) {
-										entry.Text = newValue.Substring(0, 6) + '-' + newValue.Substring(6, 1);
-									} else {
-										entry.Text = newValue.Substring(0, 5);
-									}
-								}
-							} else if (newValue.Length == 8) {
-								c = Convert.ToChar(newValue.Substring(7, 1));
-								if (!Char.IsNumber(c)) {
-									entry.Text = newValue.Substring(0, 7);
-								}
-							} else if (newValue.Length > 11) {
-								entry.Text = oldValue;
+
+							// Without focus the text comes from the binding and not from the user.
+							// A loaded value may have another shape and must not be regrouped.
+							if (!entry.IsFocused) {
+								return;
+							}
+
+							var text = MaskDobText(oldValue, newValue);
+							if (text != newValue) {
+								entry.Text = text;
 							}
 						};
 						
@@ -504,10 +461,29 @@
 						};
 
 					} else {
-						// NUMBER, INTEGER and POSITIVE change only the keyboard shown; nothing
-						// here filters what is typed.
+						// NUMBER, INTEGER and POSITIVE show the numeric keyboard and also filter
+						// the text, because pasting and hardware keyboards bypass the keyboard
+						// shown. Every other type takes free text.
 						if (Stype.ToUpper() == "NUMBER" || Stype.ToUpper() == "INTEGER" || Stype.ToUpper() == "POSITIVE") {
 							((Entry)entry).Keyboard = Keyboard.Numeric;
+
+							// NUMBER takes a sign and a fraction, INTEGER only a sign and POSITIVE
+							// only a fraction.
+							var allowSign = Stype.ToUpper() != "POSITIVE";
+							var allowFraction = Stype.ToUpper() != "INTEGER";
+
+							entry.TextChanged += (object s, TextChangedEventArgs e) => {
+								// As for DOB, loaded values are left alone until the user edits.
+								if (!entry.IsFocused) {
+									return;
+								}
+
+								var newValue = e.NewTextValue ?? "";
+								var text = FilterNumericText(newValue, allowSign, allowFraction);
+								if (text != newValue) {
+									entry.Text = text;
+								}
+							};
 						} else {
 							((Entry)entry).Keyboard = Keyboard.Text;
 						}
@@ -561,5 +537,101 @@
 			return row1;
 		}
 
+		/// <summary>
+		/// Returns the text a website field should hold after a change from oldValue to newValue:
+		/// the content inside one pair of square brackets, or an empty string when there is no
+		/// content. Brackets anywhere in newValue are dropped before the pair is put back, so it
+		/// makes no difference on which side of the closing bracket the user types.
+		/// </summary>
+		public static string MaskWebsiteText (string oldValue, string newValue) {
+			var result = new StringBuilder();
+			foreach (char c in newValue) {
+				if (c != '[' && c != ']') {
+					result.Append(c);
+				}
+			}
+
+			// Only the closing bracket was deleted, so the user pressed backspace behind it. The
+			// last content character goes too, or the bracket would just come back. A newValue
+			// that still ends with ']' is a corrected "[a]]" and not a backspace.
+			if (result.Length > 0 && newValue[newValue.Length - 1] != ']' && oldValue == newValue + "]") {
+				result.Length -= 1;
+			}
+
+			return result.Length > 0 ? "[" + result.ToString() + "]" : "";
+		}
+
+		/// <summary>
+		/// Returns the text a DOB field should hold after a change from oldValue to newValue, in
+		/// the shape "NNN-NN-NNNN" or the beginning of it. Characters that do not fit are dropped.
+		/// </summary>
+		public static string MaskDobText (string oldValue, string newValue) {
+			var digits = 0;
+			foreach (char c in newValue) {
+				if (char.IsDigit(c)) {
+					digits++;
+				}
+			}
+
+			// A tenth digit refuses the change. The old text is masked as well, because a loaded
+			// value may be too long itself and restoring it as is would never settle.
+			var source = digits > 9 ? oldValue : newValue;
+
+			var result = new StringBuilder();
+			foreach (char c in source) {
+				if (result.Length == 11) {
+					break;
+				}
+
+				// The dashes stand at index 3 and 6. One is inserted before the digit that
+				// follows it, and one typed by the user at that place is kept.
+				var atDash = result.Length == 3 || result.Length == 6;
+				if (char.IsDigit(c)) {
+					if (atDash) {
+						result.Append('-');
+					}
+					result.Append(c);
+				} else if (c == '-' && atDash) {
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the digits of text, with a leading minus when allowSign is set and one decimal
+		/// separator when allowFraction is set. Without allowFraction the text ends at the
+		/// separator, so "12.5" gives "12" and not "125".
+		/// </summary>
+		public static string FilterNumericText (string text, bool allowSign, bool allowFraction) {
+			// A stored fraction may use '.' under a culture that does not, so '.' counts as the
+			// separator when the culture's own one does not occur in the text.
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (allowFraction && !text.Contains(separator)) {
+				separator = ".";
+			}
+
+			var hasSeparator = false;
+			var result = new StringBuilder();
+			foreach (char c in text) {
+				if (char.IsDigit(c)) {
+					result.Append(c);
+				} else if (c == '-' && allowSign && result.Length == 0) {
+					result.Append(c);
+				} else if (c.ToString() == separator) {
+					if (!allowFraction) {
+						break;
+					}
+					if (!hasSeparator) {
+						hasSeparator = true;
+						result.Append(c);
+					}
+				}
+			}
+
+			return result.ToString();
+		}
+
 	}
 }
